The options view model for a rule set can move its rules file to a new global folder, but only the caller that asked for the move learns the new path, from the returned string. Anything else that shows or depends on the current rules file, such as another options page or a label showing the path, has no way to find out that the file moved and was reloaded. The view model should announce a successful relocation, giving both the previous and the new path. It should do this only once the whole relocation, including work added by subclasses, has finished. Failed relocations and the first lazy load should stay silent.

Today the class has one route for moving the rules file. The explicit `IRuleOptionsViewModel<T>.ChangeGlobalRuleFileLocation` forwards to the protected virtual overload, which forwards to the private routine. That routine picks the local file if it exists, or else the global default, and asks `RulesHelper.AddGlobalRuleFileIfMissing` for a path in the new folder. If a path comes back, it sets `LocalRulesFilePath`, calls `Load()` and returns that path. If nothing comes back, it returns `string.Empty` and leaves the data untouched. The returned string is the only result. Nobody except the immediate caller can tell that the rules now come from a different file and were reloaded.

The gap is that the view model has no notification at all. The class is the natural owner of the rules data for an options page. A UI that lists the active file, or a second view sharing the same `RulesData<T>`, has to poll or re-read the path itself. I want an ordinary .NET event on the view model, carrying the old and the new local path. That needs `using System;` for `EventArgs` and `EventHandler<T>`, plus a small event-args class next to the view model.

The main question is where to raise it. The obvious place is the private routine, right after `rulesData.Load()`, since that is where the path changes. But `CreateRulesData` also calls that routine, from inside the `RulesData` getter, while `m_RulesData` is still null. A handler that reads `RulesData` from there would re-enter the getter, find the field still null, and call `CreateRulesData` again. That recursion never ends. Even without the recursion, announcing a "move" during first construction is misleading, because nothing moved from the listener's point of view. So the private routine stays as it is.

The protected virtual overload is the next candidate, but it is also wrong. Subclasses override it, and at least one of them calls `base.ChangeGlobalRuleFileLocation(newGlobalFolderPath)` first and then does its own work with the returned `newLocalFilePath`. If the base overload raised the event, listeners would hear about the move before the subclass had finished its part. A handler could then see a half-updated view model. The explicit interface member is the one place where the complete, possibly overridden relocation has finished. The UI probably reaches the view model through `IRuleOptionsViewModel<T>`, so that is where I raise it.

In that member I first read `RulesData.LocalRulesFilePath`, then call the virtual overload, and then raise the event only if the result is not null or empty. Reading `RulesData` first matters. It forces the lazy creation before the relocation, so the old path is the path in use just before this call and not whatever an unset `RulesData<T>` holds. The creation itself runs the private routine and raises nothing, which is what I want.

Raising goes through a protected virtual `OnRulesFileLocationChanged`, following the usual .NET pattern. It copies the delegate to a local and invokes it when it is not null, so a subclass can add behaviour or suppress the event without touching the public surface. The event-args class holds the two paths in readonly fields and exposes them through read-only properties, like the rest of the code base's hand-written style with `m_` fields and tabs.

Take an example. The data was created lazily and `LocalRulesFilePath` is `C:\Rules\Old\Naming.xml`, which exists. The interface method is called with `D:\Shared`, and suppose `AddGlobalRuleFileIfMissing` returns `D:\Shared\Naming.xml`. Today the data is reloaded from `D:\Shared\Naming.xml`, that string is returned, and nothing else happens. After the change the same string is returned and the data is reloaded the same way. Then, once any override has finished, `RulesFileLocationChanged` fires once with `OldRulesFilePath` `C:\Rules\Old\Naming.xml` and `NewRulesFilePath` `D:\Shared\Naming.xml`.

Now suppose the helper returns an empty string for the same call. Today the private routine returns `string.Empty` without touching `LocalRulesFilePath` or reloading. That stays the same, and because the result is empty, no event is raised. The comment in the private routine about callers getting an empty string stays true.

There are a few edge cases. If the local file does not exist, the private routine moves the global default file instead. The old path in the event is still `LocalRulesFilePath`, which then names a file that is not on disk. I document that on the property rather than substituting the global path, because the event reports the view model's own path. If the helper returns the same path that was already in use, the data is still reloaded. I raise the event in that case too, since listeners care that the data was reloaded from disk, and old and new are simply equal. A subclass that calls the protected overload directly bypasses the event. That is deliberate, because only the full, interface-level relocation counts as finished.

Nothing existing changes shape. The return values, the empty-string convention, the order of `Load()` and the return, and the protected virtual signatures all stay the same. So the overrides in the subclasses and the `CreateViewModel` factories keep compiling and behaving as before. The new event and the new class are purely additive. The header comment gets one sentence describing the notification, so it still describes everything the class does.

A test should pin down five things. It needs a view model built from a ready `RulesData<T>` whose local path exists. A successful interface relocation must raise exactly one event with the expected old and new paths. A failed relocation, where the helper yields nothing, must raise none. The first access to `RulesData` on a view model built from a file name must raise none either. A subclass override that does extra work after `base` must have finished that work by the time the handler runs.

@@ -3,8 +3,11 @@
  * from a file name or supplied ready-made. The explicit interface members forward to protected
  * virtual methods, so subclasses can extend Save, LoadDefaults and folder changes. Creating the
  * data and changing the folder share one routine: it picks the existing rules file, has
- * RulesHelper place it in the target folder and loads from the returned path.
+ * RulesHelper place it in the target folder and loads from the returned path. When a relocation
+ * requested through the interface succeeds, listeners are told the previous and the new path once
+ * the whole (possibly overridden) relocation has finished.
  */
+using System;
 using System.IO;
 
 namespace Jalmera.Galritix.CodeStyleEnforcer.Common.Options.ViewModels
@@ -25,6 +28,10 @@
 		}
 
 		public string Title { get; set; }
+
+		// Raised after the rules file has been moved to a new global folder and reloaded from there.
+		// It is not raised while the rules data is first created, nor when no new path is returned.
+		public event EventHandler<RulesFileLocationChangedEventArgs> RulesFileLocationChanged;
 
 		public RulesData<T> RulesData
 		{
@@ -64,7 +71,15 @@
 
 		string IRuleOptionsViewModel<T>.ChangeGlobalRuleFileLocation(string newGlobalFolderPath)
 		{
-			return ChangeGlobalRuleFileLocation(newGlobalFolderPath);
+			// Reading RulesData first forces lazy creation, so the previous path is the one in use
+			// before this relocation and not an unset value.
+			var oldLocalFilePath = RulesData.LocalRulesFilePath;
+			var newLocalFilePath = ChangeGlobalRuleFileLocation(newGlobalFolderPath);
+			if(string.IsNullOrEmpty(newLocalFilePath) == false)
+			{
+				OnRulesFileLocationChanged(new RulesFileLocationChangedEventArgs(oldLocalFilePath, newLocalFilePath));
+			}
+			return newLocalFilePath;
 		}
 
 		#endregion
@@ -72,6 +87,15 @@
 		protected virtual string ChangeGlobalRuleFileLocation(string newGlobalFolderPath)
 		{
 			return ChangeGlobalRuleFileLocation(RulesData, newGlobalFolderPath);
+		}
+
+		protected virtual void OnRulesFileLocationChanged(RulesFileLocationChangedEventArgs e)
+		{
+			var handler = RulesFileLocationChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private string ChangeGlobalRuleFileLocation(RulesData<T> rulesData, string newGlobalFolderPath)
@@ -105,4 +129,28 @@
 			return rulesData;
 		}
 	}
+
+	public class RulesFileLocationChangedEventArgs : EventArgs
+	{
+		private readonly string m_OldRulesFilePath;
+		private readonly string m_NewRulesFilePath;
+
+		public RulesFileLocationChangedEventArgs(string oldRulesFilePath, string newRulesFilePath)
+		{
+			m_OldRulesFilePath = oldRulesFilePath;
+			m_NewRulesFilePath = newRulesFilePath;
+		}
+
+		// The local rules file path before the relocation; it may name a file that does not exist,
+		// in which case the global default file was the source of the move.
+		public string OldRulesFilePath
+		{
+			get { return m_OldRulesFilePath; }
+		}
+
+		public string NewRulesFilePath
+		{
+			get { return m_NewRulesFilePath; }
+		}
+	}
 }
